The updateContributions reply describes its expected shape with validation attributes, but validating the reply object never looks inside its input fields or data blocks, so a malformed acknowledgement passes as sound. Two faults escape even when those blocks are validated directly: a file date such as 2025-02-30, and a reply that leaves out fileAcknowledged, which simply reads as false. Callers need one way to ask a reply for everything wrong with its shape, with each problem naming where it sits. This must be opt-in: deserialization, property values and the existing attribute rules stay as they are.

The reply classes carry a good deal of knowledge about what a sound reply looks like, and the header comment says outright that the attributes exist for validation and have no effect on deserialization. So nothing is enforced when the JSON is read; somebody has to run the rules afterwards. The natural way to do that is Validator.TryValidateObject on the UpdateContributionsResponse, and that is where the need comes from: the standard validator looks at the attributes on the object it is given and does not descend into the objects its properties hold.

For the top-level response that means a check little stronger than "are the blocks there". The Errors property is marked Required, and InputFields and Data are probably marked the same way. Once each is non-null, the validator is satisfied. The length and pattern rules on AcknowledgementNumber and the pattern on FileDate are never consulted, although a caller who asks whether the reply is valid would reasonably think they were.

Two further gaps remain even for a caller who validates each block separately. FileDate is checked only by a digit pattern, four digits, two digits, two digits, so 2025-02-30 and 2025-13-01 both pass. And FileAcknowledged is a plain bool, whose own comment admits that Required cannot fail on it. A reply that says false and a reply that omits the field altogether look identical, yet the first is an answer from the service and the second is a broken message.

I want a public method on the response, FindShapeProblems, that returns a list of ValidationResult, empty when the reply is sound. It runs the attributes on the response, then asks the InputFields and Data blocks to add their own faults. ValidationResult is already the currency of the attributes in use, so messages for existing rules come straight from the library. Each member name gets its block in front, so a caller sees InputFields.FileDate or Data.AcknowledgementNumber and not a bare property name.

The obvious alternative is to implement IValidatableObject on these classes, so that the ordinary validator finds the nested faults by itself. I decide against it because it changes what existing validation calls return. The client's UpdateContributions method takes a ContributionRequest and returns this type; whether it, or anything after it, validates the reply still has to be checked. If it does, a reply accepted today could suddenly be refused. A separate method leaves that decision to each caller, and the attributes stay exactly as they are.

For the missing acknowledgement flag, changing the property to a nullable bool would be the direct route, but it would break any caller that writes a simple if on it. Instead I keep the property type and put a nullable backing field behind it. The getter returns the stored value or false, so readers get the same answer as now. The deserializer calls the setter only when the field is present in the JSON, so an unset backing field means the field was absent. Code that builds the object by hand and sets the flag counts as present too, while an object that never sets it is reported, which seems right.

For the date I use DateTime.TryParseExact with yyyy-MM-dd and the invariant culture, so the machine's regional settings cannot alter the result. Null and empty are skipped, because the comment on the property calls the date optional and the pattern lets both through. A value such as 12/03/2025 breaks the pattern and is also not parseable, so it yields two entries for the same member. I accept that: the validator already reports each failing attribute on its own, and suppressing one would need extra bookkeeping for little gain.

Take a reply whose fileDate is 2025-02-30, whose data block holds only the acknowledgementNumber ACK-1, and which is otherwise well formed with a non-null errors block. Today the validator on the response returns true with no results, and FileAcknowledged reads false. With the new method the list has two entries, one for InputFields.FileDate and one for Data.FileAcknowledged, while FileAcknowledged itself still reads false. If the same reply carries 2025-02-28 and an explicit fileAcknowledged of false, the list is empty.

That last case matters: a refusal is not a shape fault, so the method must not be read as "was the file accepted". The summary on the method says so. There is one related wrinkle. AcknowledgementNumber is Required whatever the flag says, so a refusal with an empty number yields an entry for Data.AcknowledgementNumber. I leave that rule alone, since loosening it would be a guess about what the service sends with a refusal.

Null blocks need care, because a truncated reply is exactly when someone would call this. If InputFields or Data is null, I skip its own checks and rely on the attribute run over the response to report it. The contents of Errors stay unchecked: that type is declared elsewhere and I do not want to assume rules for it, so the method covers only its presence. The header comment should also mention that the nested checks are reached through the new method.

Tests should deserialize JSON text and not build objects by hand, since the absent flag only means something through the deserializer. They should pin down that a sound reply gives an empty list, that an omitted flag is reported while an explicit false is not, that 2025-02-30 is reported while null and empty dates are not, that a missing data block gives a result and no exception, and that nested member names carry their block prefix. One more should confirm that the plain validator on the response still answers as it does now.

@@ -2,8 +2,13 @@
  * Holds the JSON reply to a contribution update. The service echoes the input fields it received,
  * reports whether the file was acknowledged along with an acknowledgement number, and adds an
  * errors block. The attributes describe the expected shape for validation and do not affect
- * deserialization, which matches only the JsonPropertyName names.
+ * deserialization, which matches only the JsonPropertyName names. The standard validator does not
+ * descend into nested blocks; FindShapeProblems on the response does.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
@@ -26,6 +31,45 @@
         [JsonPropertyName("errors")]
         [Required]
         public Errors Errors { get; set; }
+
+        /// <summary>
+        /// Lists every departure from the described shape, including those inside InputFields and Data;
+        /// empty when the reply is sound. The contents of Errors are not checked. A file that was not
+        /// acknowledged is no shape problem in itself, so read FileAcknowledged for the outcome.
+        /// </summary>
+        public IList<ValidationResult> FindShapeProblems()
+        {
+            var problems = new List<ValidationResult>();
+            AddAttributeProblems(this, string.Empty, problems);
+
+            if (InputFields != null)
+            {
+                InputFields.AddShapeProblems(nameof(InputFields) + ".", problems);
+            }
+
+            if (Data != null)
+            {
+                Data.AddShapeProblems(nameof(Data) + ".", problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs the attributes of one block and adds each failure, with path put before its member names.
+        /// </summary>
+        internal static void AddAttributeProblems(object block, string path, ICollection<ValidationResult> problems)
+        {
+            var found = new List<ValidationResult>();
+            Validator.TryValidateObject(block, new ValidationContext(block), found, true);
+
+            foreach (var problem in found)
+            {
+                problems.Add(new ValidationResult(
+                    problem.ErrorMessage,
+                    problem.MemberNames.Select(name => path + name).ToList()));
+            }
+        }
     }
 
     public class UpdateContributionsInputFields
@@ -72,21 +116,43 @@
         public string AgentTAIN { get; set; }
 
         /// <summary>
-        /// Optional date in year-month-day digit layout. Null or empty passes the pattern.
+        /// Optional date in year-month-day digit layout. Null or empty passes the pattern, and so do
+        /// digits that name no real day; AddShapeProblems reports the latter.
         /// </summary>
         [JsonPropertyName("fileDate")]
         [RegularExpression("[0-9]{4}-[0-9]{2}-[0-9]{2}")]
         public string FileDate { get; set; }
+
+        internal void AddShapeProblems(string path, ICollection<ValidationResult> problems)
+        {
+            UpdateContributionsResponse.AddAttributeProblems(this, path, problems);
+
+            if (!string.IsNullOrEmpty(FileDate)
+                && !DateTime.TryParseExact(FileDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                problems.Add(new ValidationResult(
+                    "The field FileDate must be an existing calendar date.",
+                    new[] { path + nameof(FileDate) }));
+            }
+        }
     }
 
     public class UpdateContributionsData
     {
+        // Stays null until the property is set, which tells an absent field from an explicit false.
+        private bool? fileAcknowledged;
+
         /// <summary>
-        /// Required cannot fail on a bool, so an absent field reads as false.
+        /// Required cannot fail on a bool, so an absent field reads as false. AddShapeProblems
+        /// reports the absence.
         /// </summary>
         [JsonPropertyName("fileAcknowledged")]
         [Required]
-        public bool FileAcknowledged { get; set; }
+        public bool FileAcknowledged
+        {
+            get { return fileAcknowledged ?? false; }
+            set { fileAcknowledged = value; }
+        }
 
         /// <summary>
         /// Must be 1 to 100 characters of letters, digits, underscore or hyphen. The pattern alone
@@ -97,6 +163,18 @@
         [StringLength(100, MinimumLength = 1)]
         [RegularExpression(@"[A-Za-z0-9_\-]*")]
         public string AcknowledgementNumber { get; set; }
+
+        internal void AddShapeProblems(string path, ICollection<ValidationResult> problems)
+        {
+            UpdateContributionsResponse.AddAttributeProblems(this, path, problems);
+
+            if (!fileAcknowledged.HasValue)
+            {
+                problems.Add(new ValidationResult(
+                    "The FileAcknowledged field is required.",
+                    new[] { path + nameof(FileAcknowledged) }));
+            }
+        }
     }
 
 }
